The search tests read the suggestion endpoint almost only for URLs. Each suggestion also carries a title, but only the bilby test looks at it. A record that lands at the right address with the wrong title passes unnoticed:

- a product indexed under its article's title,
- a crawled page whose title was not read from its HTML,
- a moved page that lost its title.

The crawl wait is also a bare loop. If the crawl never finishes, the test fails later at an unrelated assertion, with no hint that it was waiting. The suite should check titles wherever it checks suggestions, and a background wait that times out should fail clearly.

The tests reach the suggestion endpoint through one helper, Suggest. It sends the escaped query to /SiteSearch/GetSuggestions, reads the answer as an array of JSON elements, and keeps only each element's "url" string. Almost every test that checks the index does so through that helper. So what the suite checks about an indexed record is, in practice, only where it points.

The endpoint gives more than that. SuggestionsAreTitleAndUrlOfTheFirstTenHits reads a "title" property from every hit and compares it with the bilby page's title. Titles are therefore part of the answer and tie a hit back to its content. Yet no other test looks at them.

That gap matters in several tests:

- In IndexFollowsPublishedPagesAndSavedArticlesAndProducts, an article, a product and a page all answer the query "wombat". Their URLs are built quite differently, but their titles "Wombat care", "Wombat news" and "Wombat toy" tell them apart. If the indexer put one item's title on another's record, the sorted URL list would still match.
- MovingAPageMovesEveryRecordUnderItsOldPath checks that /dingo and /dingo/pups move under /wild. It says nothing about whether the moved records keep "Dingo home" and "Dingo pups".
- In the crawl test, the title from the fetched HTML is checked only through GetByUrlStartsWith on the service. The path a visitor sees, the suggestion, is never checked.

I want a second way of reading suggestions that keeps the title next to the URL. I don't want to widen Suggest itself. It returns string[], and the tests that use it for emptiness checks are right as they are: Assert.Empty after deletion, and Assert.Empty after the quokka record is removed. So I split the HTTP round trip into its own private helper that returns the raw hits. Suggest becomes a projection to URLs, with the same order and result as today. A new helper projects each hit to a (string Url, string Title) tuple.

Value tuples compare by value, so Assert.Equal over arrays of them reads like the existing URL assertions. The expected side can be written inline, for example new[] { ("/wombat", "Wombat care") }. Element names make no difference to tuple identity, so the named return type and unnamed literals compare fine.

The second weakness is the crawl wait. The crawl test today loops up to 300 times:

- each pass calls Suggest("quokka") and stops when the length is non-zero,
- otherwise it waits 100 ms.

When the crawl never indexes the page, the loop simply runs out. Execution then falls through to Assert.Single on GetByUrlStartsWith, which fails with a generic message about an empty collection. Nothing in the failure says that a background job was being waited for, or for which query.

I want the wait as a helper that returns the hits once some appear and fails by itself when they don't. I keep the same rhythm, 100 ms waits and a default of 300 attempts, so the time budget stays about 30 seconds as the comment there already says. When attempts run out, it throws a TimeoutException naming the query and the number of attempts. TimeoutException lives in System, which the file already imports, so no new reference is needed. I prefer it to Assert.True(false, ...) because it reads as what it is. It also doesn't depend on which xUnit version offers Assert.Fail.

Here is how the crawl test differs. Under the present lines, a crawl that never finishes costs 30 seconds and then fails with "collection was empty" from Assert.Single. Under the new lines, it costs the same time and fails with "No suggestion for "quokka" appeared after 300 attempts.". When the crawl does finish, the helper returns [("/quokka", "Quokka smiles")]. I assert that exactly, which checks the crawled title on the visitor's side as well. The existing Assert.Single and the tuple comparison of title, keywords, description and culture stay after it, unchanged.

With the helpers in place, I sharpen each URL assertion that can carry a title:

- The first wombat check changes from expecting ["/wombat"] to expecting [("/wombat", "Wombat care")].
- The three-item check, sorted by URL, becomes ("/toys/wombat.html", "Wombat toy"), ("/wombat", "Wombat care") and the article URL with "Wombat news".
- The Chinese check in SearchPageListsHitsOfTheHostInEachCulture expects ("/cn/beijing", "我爱北京天安门"). This also shows that the zh-CN index stores the title intact while the analyzer splits it into words for matching.
- The platypus check expects ("/platypus", "Platypus page"). That ties the one indexed hit to the plain page and not to a detail page that slipped through under the same path.
- The dingo check lists all four records with their titles: "Dingo list", "Dingo pack", "Dingo home" and "Dingo pups". /wild/dingo must still be "Dingo home", and /wild/dingo/pups must still be "Dingo pups".

Every URL that was asserted before is still asserted, in the same order or the same sorting, so no check becomes looser. Each assertion now also holds the title.

The article URL in the wombat test is built by concatenating article.GetProperty("id"), a JsonElement, into a string. That works through JsonElement.ToString on the raw value, so I keep that expression as it stands inside the tuple.

Sorting in the wombat and dingo checks changes from OrderBy(m => m) on strings to OrderBy(m => m.Url) on tuples. That keeps the same ordinal-free default string ordering as before, applied to the same URLs. The expected arrays keep their existing order: "/toys/wombat.html" before "/wombat", and "/about/dingo" before "/dingoes".

Edge cases:

- Queries that should find nothing keep using Suggest and Assert.Empty. A title helper adds nothing there.
- The wait helper returns on the first non-empty answer. For the quokka query only the crawled page can match, because no other test publishes that word, so a single-element expectation is safe.
- Deleted records never reach the title helper, because it only runs where hits are expected.
- The bilby test already checks titles through its own parsing, and it needs the raw length of 10, so I leave it alone.

The header comment names the helpers that wrap the round trips. It has to mention the title-keeping reader and the polling helper so it stays true. The old comment on the Suggest helper, about escaping non-ASCII queries, moves with the round trip into the raw helper, where the escaping now happens. The comment about keeping only URLs in endpoint order stays on Suggest. Nothing here touches a route, a request body or the index layout, so callers of the host see no difference.

@@ -2,7 +2,8 @@
  * Drives the Search plug-in end to end through the shared host. Admin endpoints publish pages,
  * articles and products. The tests then read the Lucene index back through the suggestion
  * endpoint, the search page and the ISearchService taken from the host's container. Post,
- * PublishPage and Suggest wrap the HTTP round trips. All tests share one index, so each test
+ * PublishPage, Suggest and SuggestWithTitles wrap the HTTP round trips, and WaitForSuggestions
+ * polls for hits that background work indexes. All tests share one index, so each test
  * searches for its own animal word to keep other tests' records out of its hits. The crawl test
  * also relies on the fixture sending factory HttpClients to the in-memory server.
  */
@@ -60,12 +61,49 @@
             return id;
         }
 
+        /// <summary>
+        /// Sends the query to the suggestion endpoint and returns its hits as they came back.
+        /// </summary>
+        private async Task<JsonElement[]> SuggestHits(string q)
+        {
+            // Escaping matters for non-ASCII queries: "北京" is sent as percent-encoded UTF-8.
+            return await _host.Anonymous().GetFromJsonAsync<JsonElement[]>("/SiteSearch/GetSuggestions?q=" + Uri.EscapeDataString(q));
+        }
+
         private async Task<string[]> Suggest(string q)
         {
-            // Escaping matters for non-ASCII queries: "北京" is sent as percent-encoded UTF-8.
-            var hits = await _host.Anonymous().GetFromJsonAsync<JsonElement[]>("/SiteSearch/GetSuggestions?q=" + Uri.EscapeDataString(q));
             // Only each hit's url is kept, in the order the endpoint returned the hits.
-            return hits.Select(m => m.GetProperty("url").GetString()).ToArray();
+            return (await SuggestHits(q)).Select(m => m.GetProperty("url").GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the title next to the url of each hit, in the order the endpoint returned them,
+        /// so a test can check that a record carries the title of the content it was indexed
+        /// from and not only its address.
+        /// </summary>
+        private async Task<(string Url, string Title)[]> SuggestWithTitles(string q)
+        {
+            return (await SuggestHits(q)).Select(m => (m.GetProperty("url").GetString(), m.GetProperty("title").GetString())).ToArray();
+        }
+
+        /// <summary>
+        /// Polls the suggestion endpoint until the query has a hit, for work the host does in the
+        /// background. Each attempt waits 100 ms, so the default of 300 attempts is about 30
+        /// seconds. When no hit appears in time the test fails here, naming the query, instead of
+        /// at a later assertion that says nothing of the wait.
+        /// </summary>
+        private async Task<(string Url, string Title)[]> WaitForSuggestions(string q, int attempts = 300)
+        {
+            for (var i = 0; i < attempts; i++)
+            {
+                var hits = await SuggestWithTitles(q);
+                if (hits.Length > 0)
+                {
+                    return hits;
+                }
+                await Task.Delay(100);
+            }
+            throw new TimeoutException("No suggestion for \"" + q + "\" appeared after " + attempts + " attempts.");
         }
 
         [Fact]
@@ -73,16 +111,22 @@
         {
             var admin = _host.Admin();
             var pageId = await PublishPage("/wombat", "Wombat care");
-            Assert.Equal(new[] { "/wombat" }, await Suggest("wombat"));
+            // The hit carries the title the page was published with.
+            Assert.Equal(new[] { ("/wombat", "Wombat care") }, await SuggestWithTitles("wombat"));
             // A search still on a reader keeps it while a later request reopens the changed index.
             var held = Service<IAnalyzerManger>().Get("en-US").GetIndexReader();
 
             var article = await Post(admin, "/HostAdmin/SaveArticle", new { Title = "Wombat news", IsPublish = true, CultureID = 1, DetailPageUrl = "~/wombat-news" });
             var product = await Post(admin, "/HostAdmin/SaveProduct", new { Title = "Wombat toy", IsPublish = true, CultureID = 1, DetailPageUrl = "~/toys", Url = "wombat" });
             // The product URL is its DetailPageUrl "~/toys" plus its Url and ".html". The article
-            // URL is its DetailPageUrl plus "/post-{id}.html". The hits are sorted so the index
-            // order does not matter.
-            Assert.Equal(new[] { "/toys/wombat.html", "/wombat", "/wombat-news/post-" + article.GetProperty("id") + ".html" }, (await Suggest("wombat")).OrderBy(m => m));
+            // URL is its DetailPageUrl plus "/post-{id}.html". The hits are sorted by URL so the
+            // index order does not matter, and each keeps the title of its own item.
+            Assert.Equal(new[]
+            {
+                ("/toys/wombat.html", "Wombat toy"),
+                ("/wombat", "Wombat care"),
+                ("/wombat-news/post-" + article.GetProperty("id") + ".html", "Wombat news")
+            }, (await SuggestWithTitles("wombat")).OrderBy(m => m.Url));
             // The reader held from before the article and product were saved still finds the page,
             // so reopening the index for later searches leaves an open reader usable.
             Assert.Equal(1, new Lucene.Net.Search.IndexSearcher(held).Search(new Lucene.Net.Search.TermQuery(new Lucene.Net.Index.Term("PathAndQuery", "/wombat")), 1).TotalHits);
@@ -115,7 +159,8 @@
             // The page is published in the new culture's ID, so it is indexed in the zh-CN index,
             // not the en-US one.
             await PublishPage("/cn/beijing", "我爱北京天安门", culture.GetProperty("cultureID").GetInt32());
-            Assert.Equal(new[] { "/cn/beijing" }, await Suggest("北京"));
+            // The analyzer splits the title into words for matching, but the hit keeps it whole.
+            Assert.Equal(new[] { ("/cn/beijing", "我爱北京天安门") }, await SuggestWithTitles("北京"));
             // Each culture gets its own folder, Index_Data/<culture code>, under the Search
             // plug-in's path.
             Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(PluginBase.GetPath<ALDAVAN.Search.SearchPlug>(), "Index_Data", "zh-CN")));
@@ -176,12 +221,9 @@
             // The POST only queues the crawl, so its result has to be polled for.
             Assert.Contains("was queued", await queued.Content.ReadAsStringAsync());
 
-            // Polls at most 300 times with 100 ms waits, about 30 seconds, and stops as soon as a
-            // suggestion appears.
-            for (var i = 0; i < 300 && (await Suggest("quokka")).Length == 0; i++)
-            {
-                await Task.Delay(100);
-            }
+            // Waits about 30 seconds at most for the crawled page to be suggested, and the
+            // suggestion carries the title read from the page HTML.
+            Assert.Equal(new[] { ("/quokka", "Quokka smiles") }, await WaitForSuggestions("quokka"));
             var page = Assert.Single(searchService.GetByUrlStartsWith("localhost", "/quokka"));
             // Title, keywords and description come from the page HTML the crawler fetched, and the
             // culture is en-US.
@@ -225,8 +267,9 @@
             // is matched without regard to case.
             await PublishPage("/Platypus-Toys", "Platypus toys page");
             await PublishPage("/platypus", "Platypus page");
-            // Only the page that is not a detail page of an article or product is indexed.
-            Assert.Equal(new[] { "/platypus" }, await Suggest("platypus"));
+            // Only the page that is not a detail page of an article or product is indexed, and
+            // the hit is that page's own record.
+            Assert.Equal(new[] { ("/platypus", "Platypus page") }, await SuggestWithTitles("platypus"));
         }
 
         [Fact]
@@ -238,9 +281,16 @@
             await PublishPage("/dingoes", "Dingo pack");
             // Moving /dingo to /wild/dingo also moves /dingo/pups. /dingoes only shares the
             // characters, not a path segment, so it stays; /about/dingo does not start with the
-            // old path and stays too.
+            // old path and stays too. Moving changes only the URL: each moved record keeps its
+            // title.
             await Post(_host.Admin(), "/HostAdmin/MovePage/" + id + "?url=/wild/dingo");
-            Assert.Equal(new[] { "/about/dingo", "/dingoes", "/wild/dingo", "/wild/dingo/pups" }, (await Suggest("dingo")).OrderBy(m => m));
+            Assert.Equal(new[]
+            {
+                ("/about/dingo", "Dingo list"),
+                ("/dingoes", "Dingo pack"),
+                ("/wild/dingo", "Dingo home"),
+                ("/wild/dingo/pups", "Dingo pups")
+            }, (await SuggestWithTitles("dingo")).OrderBy(m => m.Url));
         }
 
         [Fact]
